The day and night environment blend has two weaknesses. The inspector offers StormFogColor and StormFogDensity, but nothing ever applies them. Stormy hours get rain, wind, dense clouds and a dimmed sun, yet the fog stays at its clear-weather colour and density. The blend also misses some moments. When the folded time lands exactly on 1, 6 or 9 (06:00, 09:00, 15:00 and 18:00, for example), and at noon, no band is applied, so sky, ambient and fog keep the previous pass's values.

What's wanted:
- Every time of day gets a sky, ambient light and fog.
- While the storm band holds, the fog moves gradually toward the storm colour and density, and moves back gradually afterwards.

The sky, ambient and fog in setEnvironment come from a chain of four range tests on Tod. The tests are Tod < 1, then Tod > 1 && Tod < 6, then Tod > 6 && Tod < 9, then Tod > 6 && Tod > 9. Each branch sets the skybox material, its _Blend and _Tint, the ambient light, the fog colour and, if the camera is not underwater, the fog density. Tod itself is not computed there. OnGUI writes slider = Hour/24 and Tod = slider2*24, while slider2 is folded in setEnvironment from whatever slider OnGUI last left. The fold uses slider<.5 and slider>.5, so slider exactly 0.5 leaves slider2 as it was.

The range tests are all strict, so exact values fall through. Hour is _TimeOfDay_Hour + mins*0.01666f, which is an exact integer whenever mins is 0. At 06:00, slider is 0.25 and Tod is 6. No branch matches, and the sky keeps the dusk state from 05:59, when Tod was about 5.98. The same happens at 09:00 with Tod 9, at 15:00 (slider 0.625, slider2 0.375, Tod 9) and at 18:00 (Tod 6). At noon the fold itself skips. Each gap lasts one game minute, but it is still a pass where nothing is applied. The stale slider2 means the blend may also run one step behind the clock.

The bigger gap is the weather. The weather section picks calm, cloudy or storm from ind. In the storm band it turns on rain and wind, raises the cloud dome alpha and starts lightning. Separately, sun.intensity is pinned to 0.35 when ind>=33. Fog is never touched by any of that, and StormFogColor and StormFogDensity are read nowhere. So a storm at midday shows the same clear midday haze as a calm day, which undercuts everything else the storm does.

I want two things. First, the time-of-day blend should cover every Tod and hand back its fog values instead of writing them straight away. Second, a storm blend should fade those values toward the storm ones before they are applied. Splitting the chain into a separate method that sets the skybox, tint and ambient light and returns the fog colour and density through out parameters keeps setEnvironment readable. It also gives one obvious place where the day fog and the storm fog meet.

For the bands, I switch to <= upper bounds with a final else: night up to 1, dusk up to 6, morning up to 9, midday above. Every float then lands somewhere. The ramps inside each band stay the same. Dusk uses tod/2-2, which runs -1.5..1 and is clamped by Color.Lerp, so night colours hold until tod 4. Morning uses tod/2-3, which reaches full morning colours at 8. Midday uses tod/2-4, which starts at 0.5 just past 9.

The boundaries now behave sensibly:
- Tod 1 goes to night rather than to dusk at -1.5, which is the same result in colours.
- Tod 6 takes dusk with factor 1, which is full dusk colours on SkyBoxMaterial1, just as the morning band starts from dusk tint on SkyBoxMaterial2.
- Tod 9 takes morning with factor 1.5, which is full morning colours.

I also drop redundant writes that were immediately overwritten: the SetFloat("_Blend",0) in dusk and morning, and the first ambient assignment in midday.

To fix the stale fold, setEnvironment recomputes slider = Hour/24, folds with <= .5f / else, and sets Tod = slider2*24 before it uses any of them. I do this before the sun colour line, so the sun also follows the current Hour. OnGUI keeps writing slider and Tod from the same values. That is harmless because both compute the same thing and OnGUI still needs slider for the sun pitch.

For the storm, I add a private stormBlend, 0..1, and a public stormFadeSeconds, default 20. Each pass moves stormBlend toward 1 when ind>=33 and toward 0 otherwise, with Mathf.MoveTowards and a step of wait/stormFadeSeconds. The fog colour is then Color.Lerp(day fog colour, StormFogColor, stormBlend). The density is Mathf.Lerp(day density, StormFogDensity, stormBlend), still written only when CameraUnderwater._underwater is false, as before. Fog colour keeps being written regardless of that flag, as the old branches did.

I key the target off ind>=33 rather than _weather==2. That is exactly the test that dims the sun, so fog and sun agree, including in manual mode where ind is set by hand. It also sidesteps cases where _weather is restored from saved prefs without the band having been set up.

I considered snapping the fog inside the _weather!=2 block next to the rain and wind switches. That would make every storm start and end with a visible jump, and it would have nothing to do on the way out except in the calm and cloudy branches. A per-pass blend is the natural fit for a coroutine that already runs every wait seconds.

With the default wait of 0.3 and stormFadeSeconds 20, the step is 0.015. The fog is halfway after about 33 passes, which is 10 seconds, and fully at storm values after about 67 passes, which is 20 seconds.

The first pass should not fade. When a saved game resumes in a stormy hour, rain and wind come on immediately, so the fog should match at once. stormBlend therefore starts at -1. The first pass that reaches the blend sees it below 0 and takes the target directly. stormFadeSeconds at 0 or below also takes the target directly, which avoids a division that would give an infinite or negative step.

Dive and boat-buying passes continue before reaching any of this, so stormBlend simply holds while they last. When the sun comes back, _weather is forced to -1 and the weather section runs again. The blend then carries on from where it stood, and the dive fog is replaced on that same pass.

Here is an example with the present lines. At 15:00 in a storm hour, the chain applies nothing for that minute. Fog is the midday band's MorningFogColor-to-MiddayFogColor blend and MiddayFogDensity from the 14:59 pass, with no storm influence at any point. With the new lines, Tod 9 takes the morning band at factor 1.5, which gives full morning colours. The fog is then pulled toward StormFogColor and StormFogDensity by stormBlend, which is already 1 if the storm has lasted 20 seconds.

In a calm hour, stormBlend stays at 0. The lerps then return the day values unchanged, so calm weather looks exactly as it does now. Fog is applied after the weather section rather than before SetLightMaps. Nothing yields in between, so the frame sees the same final state.

The class header comment and the Tod and StormFogColor docs need to say that storm fog is now applied and that setEnvironment refreshes the day fraction itself.

A test should pin down the following:
- Tod 1, 6, 9 and 12 each set a skybox and fog.
- With ind held at 33 or more, the fog density reaches StormFogDensity after stormFadeSeconds and returns to the day value after the same time once ind drops below 33.
- The very first pass applies the storm fog without fading.

@@ -3,7 +3,8 @@
  * clears clouds and weather sounds, loads or builds a 24-entry per-hour wind forecast, then starts
  * the loops. loopTimeOfDay advances minutes and hours and nudges the forecast speed, and
  * setEnvironment reads the resulting day fraction to blend lighting and pick a weather band from
- * the current hour's wind speed. loopPortGlasses swaps day and night materials on tagged objects.
+ * the current hour's wind speed, fading the fog toward its storm values while the storm band
+ * holds. loopPortGlasses swaps day and night materials on tagged objects.
  * State is shared through the static fields and through slider, slider2 and Tod, which OnGUI and
  * setEnvironment write for each other. Simulation's dive and boat-buying modes override the
  * lighting and halt the weather.
@@ -58,7 +59,7 @@
 	
 	/// <summary>
 	/// Twice the folded day fraction in hours, 0..12: e.g. Hour 15 gives slider 0.625, slider2
-	/// 0.375, Tod 9.
+	/// 0.375, Tod 9. setEnvironment refreshes slider, slider2 and Tod from Hour on each pass.
 	/// </summary>
 	public float Tod;
 	
@@ -70,6 +71,18 @@
 	/// Mathf.Lerp clamps to 1, so sizes jump nearly at once.
 	/// </summary>
 	public float lerpCloudsTime = 100;
+	
+	/// <summary>
+	/// Seconds the fog takes to move fully between its day value and StormFogColor and
+	/// StormFogDensity when the storm band starts or ends; 0 or less switches at once.
+	/// </summary>
+	public float stormFadeSeconds = 20f;
+	
+	/// <summary>
+	/// How far the fog has moved toward the storm values, 0..1; below 0 until the first pass of
+	/// setEnvironment, which then takes the current band without fading.
+	/// </summary>
+	private float stormBlend = -1f;
 	
 	public int mins;
 	
@@ -91,6 +104,10 @@
 	public Color DuskFogColor;
 	public Color MorningFogColor;
 	public Color MiddayFogColor;
+	/// <summary>
+	/// Fog color, and with StormFogDensity fog density, that the day fog fades toward while ind is
+	/// in the storm band.
+	/// </summary>
 	public Color StormFogColor;
 	public Color DiveFogColor;
 	
@@ -417,16 +434,18 @@
 		}
 		
 		
+		// The day fraction is taken here from Hour so the blend below never works from a value
+		// left by an earlier OnGUI call. The fold makes slider2 0 at midnight and 0.5 at noon,
+		// noon included, and Tod 0..12 follows from it.
+		slider = Hour/24;
+		if(slider<=.5f)
+			slider2=slider;
+		else
+			slider2=1-slider;
+		Tod = slider2*24;
+		
 		// slider*2 reaches 1 at noon; Color.Lerp clamps, so the afternoon keeps the day color.
 		sun.color =Color.Lerp(SunNightColor, SunDayColor, slider*2);
-		
-		
-		// Folds the day so slider2 is 0 at midnight and 0.5 at noon; exactly 0.5 leaves the last
-		// value.
-		if(slider<.5)
-			slider2=slider;
-		if(slider>.5)
-			slider2=1-slider;
 		
 		// The storm band keeps a fixed dim sun. Otherwise 09:00 gives (0.375-0.2)*2.5 ≈ 0.44, and
 		// the 0.4..1 clamp only holds while the night light is off.
@@ -440,65 +459,11 @@
 		}
 		
 		
-		//night environment
-		if(Tod < 1) {
-			RenderSettings.skybox = SkyBoxMaterial1;
-			  RenderSettings.skybox.SetFloat("_Blend",0);
-			SkyBoxMaterial1.SetColor("_Tint", NightTint);
-			RenderSettings.ambientLight = NightAmbientLight;
-			if(!CameraUnderwater._underwater)
-					RenderSettings.fogDensity = NightFogDensity;
-			RenderSettings.fogColor	= NightFogColor;
-			
-			
-		}
-		//dusk
-		else if(Tod > 1 && Tod < 6) {
-			
-			
-			RenderSettings.skybox = SkyBoxMaterial1;
-			RenderSettings.skybox.SetFloat("_Blend",0);
-			// Tod/2-2 runs -1.5..1; the color lerps clamp, so night colors hold until Tod 4, then
-			// blend to dusk by Tod 6.
-			RenderSettings.skybox.SetFloat("_Blend", Tod/2-2);
-			SkyBoxMaterial1.SetColor("_Tint", Color.Lerp(NightTint, DuskTint, Tod/2-2));
-			RenderSettings.ambientLight = Color.Lerp(NightAmbientLight, DuskAmbientLight, Tod/2-2);
-			if(!CameraUnderwater._underwater)
-					RenderSettings.fogDensity = DuskFogDensity;
-			RenderSettings.fogColor	= Color.Lerp(NightFogColor, DuskFogColor, Tod/2-2);
-			
-			
-		}
-		//morning
-		else if(Tod > 6 && Tod < 9) {
-			RenderSettings.skybox = SkyBoxMaterial2;
-			RenderSettings.skybox.SetFloat("_Blend",0);
-			// Tod/2-3 runs 0..1.5, reaching full morning colors at Tod 8.
-			RenderSettings.skybox.SetFloat("_Blend", Tod/2-3);
-			SkyBoxMaterial2.SetColor("_Tint", Color.Lerp(DuskTint,MorningTint, Tod/2-3));
-			RenderSettings.ambientLight=  Color.Lerp(DuskAmbientLight, MorningAmbientLight, Tod/2-3);
-			if(!CameraUnderwater._underwater)
-					RenderSettings.fogDensity = MorningFogDensity;
-			RenderSettings.fogColor	= Color.Lerp(DuskFogColor, MorningFogColor, Tod/2-3);
-			
-			
-		}
-		
-		else if(Tod > 6 && Tod > 9) {
-			RenderSettings.ambientLight =  MiddayAmbientLight;
-			
-			
-			RenderSettings.skybox = SkyBoxMaterial2;
-			RenderSettings.skybox.SetFloat("_Blend",1);
-			// Tod/2-4 starts at 0.5 at Tod 9 and reaches midday colors at Tod 10.
-			SkyBoxMaterial2.SetColor("_Tint",  Color.Lerp(MorningTint, MiddayTint, Tod/2-4));
-			RenderSettings.ambientLight=  Color.Lerp(MorningAmbientLight, MiddayAmbientLight,Tod/2-4);
-			if(!CameraUnderwater._underwater)
-					RenderSettings.fogDensity = MiddayFogDensity;
-			RenderSettings.fogColor	= Color.Lerp(MorningFogColor, MiddayFogColor, Tod/2-4);
-			
-			
-		}
+		// Sky, tint and ambient light are set for every Tod; the fog values come back so the storm
+		// blend below can act on them before they are applied.
+		Color _dayFogColor;
+		float _dayFogDensity;
+		BlendDayEnvironment(Tod, out _dayFogColor, out _dayFogDensity);
 		
 		
 		
@@ -597,7 +562,70 @@
 			
 		}
 		
+		// The fog moves toward the storm values while ind is in the storm band, the same test that
+		// dims the sun, and back again afterwards, by wait/stormFadeSeconds per pass.
+		float _stormTarget = (ind>=33) ? 1f : 0f;
+		if(stormBlend<0 || stormFadeSeconds<=0)
+			stormBlend=_stormTarget;
+		else
+			stormBlend=Mathf.MoveTowards(stormBlend, _stormTarget, wait/stormFadeSeconds);
+		
+		RenderSettings.fogColor	= Color.Lerp(_dayFogColor, StormFogColor, stormBlend);
+		if(!CameraUnderwater._underwater)
+			RenderSettings.fogDensity = Mathf.Lerp(_dayFogDensity, StormFogDensity, stormBlend);
+		
 		yield return new WaitForSeconds(wait);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the skybox, its tint and the ambient light for a folded time of day tod (0..12) and
+	/// hands back the clear-weather fog color and density. Every tod falls in one band: night up
+	/// to 1, dusk up to 6, morning up to 9 and midday above, so tod exactly 1, 6 or 9 is covered.
+	/// </summary>
+	public virtual void BlendDayEnvironment (float tod, out Color fogColor, out float fogDensity){
+		//night environment
+		if(tod <= 1) {
+			RenderSettings.skybox = SkyBoxMaterial1;
+			RenderSettings.skybox.SetFloat("_Blend",0);
+			SkyBoxMaterial1.SetColor("_Tint", NightTint);
+			RenderSettings.ambientLight = NightAmbientLight;
+			fogDensity = NightFogDensity;
+			fogColor = NightFogColor;
+		}
+		//dusk
+		else if(tod <= 6) {
+			// tod/2-2 runs -1.5..1; the color lerps clamp, so night colors hold until tod 4, then
+			// blend to dusk by tod 6.
+			float _t = tod/2-2;
+			RenderSettings.skybox = SkyBoxMaterial1;
+			RenderSettings.skybox.SetFloat("_Blend", _t);
+			SkyBoxMaterial1.SetColor("_Tint", Color.Lerp(NightTint, DuskTint, _t));
+			RenderSettings.ambientLight = Color.Lerp(NightAmbientLight, DuskAmbientLight, _t);
+			fogDensity = DuskFogDensity;
+			fogColor = Color.Lerp(NightFogColor, DuskFogColor, _t);
+		}
+		//morning
+		else if(tod <= 9) {
+			// tod/2-3 runs 0..1.5, reaching full morning colors at tod 8.
+			float _t = tod/2-3;
+			RenderSettings.skybox = SkyBoxMaterial2;
+			RenderSettings.skybox.SetFloat("_Blend", _t);
+			SkyBoxMaterial2.SetColor("_Tint", Color.Lerp(DuskTint, MorningTint, _t));
+			RenderSettings.ambientLight = Color.Lerp(DuskAmbientLight, MorningAmbientLight, _t);
+			fogDensity = MorningFogDensity;
+			fogColor = Color.Lerp(DuskFogColor, MorningFogColor, _t);
+		}
+		//midday
+		else {
+			// tod/2-4 starts at 0.5 just past tod 9 and reaches midday colors at tod 10.
+			float _t = tod/2-4;
+			RenderSettings.skybox = SkyBoxMaterial2;
+			RenderSettings.skybox.SetFloat("_Blend",1);
+			SkyBoxMaterial2.SetColor("_Tint", Color.Lerp(MorningTint, MiddayTint, _t));
+			RenderSettings.ambientLight = Color.Lerp(MorningAmbientLight, MiddayAmbientLight, _t);
+			fogDensity = MiddayFogDensity;
+			fogColor = Color.Lerp(MorningFogColor, MiddayFogColor, _t);
 		}
 	}
 
